The steps that cancel a running browser search and wait for it to finish are written out twice, once before a new search starts and once when sending is stopped. Keep that shutdown sequence in one place so the two cannot drift apart, with no change in behaviour.

Both ProcessGetReportSections and StopSendingReports check whether _workerThread1 is busy, call CancelAsync, and then loop on Application.DoEvents until IsBusy clears. The only difference is that StopSendingReports also tests the worker for null. The wait is delicate: as the existing comment says, IsBusy clears only once completion is delivered through the UI message loop, so a blocking wait would be wrong. That explanation stands beside just one of the two loops, so someone adjusting the other could easily miss it.

I move the sequence into a private method, CancelRunningSearch, and put the message-pumping explanation next to the loop it describes. The obvious alternative is for ProcessGetReportSections to call StopSendingReports through the IReportBrowser cast. C# locks are re-entrant, so that would work, but it would tie starting a search to a public interface member and take the lock a second time for no benefit. With a plain helper, StopSendingReports keeps its lock(this) around the whole wait, so its comment about holding off a new search remains true.

The helper needs the null test, because StopSendingReports can run before any search has created the worker. In that case _workerThread1 is null, and both the present condition and the new one do nothing. For ProcessGetReportSections the test is merely redundant, since it goes on to call RunWorkerAsync on the same field without a check. With an idle worker, IsBusy is false and neither form cancels or pumps messages. With a busy worker, both forms call CancelAsync once and pump until IsBusy is false; after that, ProcessGetReportSections starts the new search and StopSendingReports returns.

A test should pin down three cases: stopping before any search has run returns quietly, stopping during a search returns only once the worker is idle, and requesting a second search while the first is still running starts it without the exception RunWorkerAsync throws on a busy worker. The last two need a thread with a message loop, because the wait depends on one.

@@ -1037,15 +1037,21 @@
 			}
 
 			// RunWorkerAsync throws while the worker is busy, so the previous search is cancelled
-			// first. IsBusy clears only after completion is delivered through the UI message loop,
-			// which is why the wait pumps messages instead of blocking.
-			if(_workerThread1.IsBusy){
+			// first.
+			CancelRunningSearch();
+
+			_workerThread1.RunWorkerAsync(info);
+		}
+
+		private void CancelRunningSearch()
+		{
+			if(_workerThread1 != null && _workerThread1.IsBusy){
 				_workerThread1.CancelAsync();
+				// IsBusy clears only after completion is delivered through the UI message loop,
+				// which is why the wait pumps messages instead of blocking.
 				while(_workerThread1.IsBusy)
 					Application.DoEvents();
 			}
-
-			_workerThread1.RunWorkerAsync(info);
 		}
 		#endregion
 		#endregion
@@ -1100,11 +1106,7 @@
 			// Holding the lock while waiting keeps a new search from starting until the old one
 			// has stopped.
 			lock(this){
-				if(_workerThread1 != null && _workerThread1.IsBusy){
-					_workerThread1.CancelAsync();
-					while(_workerThread1.IsBusy)
-						Application.DoEvents();
-				}
+				CancelRunningSearch();
 			}
 		}
 
